A lock can carry a value, and the program uses this type with a DateTime, where that value is probably the moment the lock ends. Today the type only says whether a value is a Lock, so one whose time has passed still reports itself as locked, and each caller must unpack the payload to find out more. Callers should be able to supply their own test for when a lock has ended, ask whether the value is still locked under it, and get an unlocked value back once it has. A lock without a payload must never end this way. Existing members must behave as they do now.

The property isLocked is a plain type test: it is true for every Lock and looks at nothing else. That is right as a question about the case, but it is a weak answer to the question a caller of a lockout normally has, which is whether the lock still applies. The program instantiates this type with DateTime, so the payload is probably an end time. For such a value, "is this the Lock case" and "is this still locked" part ways as soon as that time passes.

Take a Lock carrying 10:00 and a caller asking at 12:00. At present isLocked gives true, exactly as it does at 09:00, and nothing in that property hints that the payload should be consulted. With a test that says a lock has ended when its time is at or before noon, the new isLockedUnless gives false for that value, and release gives Unlock. A Lock carrying 14:00 gives true under the same test, and release hands back the same instance it was given.

The meaning of "ended" cannot live in this type. T is unconstrained in everything I am touching, so there is no ordering against a clock to rely on, and even for DateTime the choice between UTC and local time belongs to whoever stored the value. I therefore take the rule as an FSharpFunc from T to bool. That is also the kind of argument an F# caller can pass as an ordinary lambda.

Changing isLocked itself is the tempting shortcut, and I reject it. It is a public property with no argument, its comment promises the same test as IsLock, and callers may rely on that. I keep it as it is and extend only its comment, so that a reader learns that a payload which has run out does not alter the answer. The new question gets its own member beside it.

The existing map does not help either. It keeps the case, as the header comment says, so a Lock always comes out as a Lock. It cannot even turn an expired payload into None, because it wraps whatever the function returns in Some, and that would be worse than useless: a Lock holding None carries no end at all, so an expired lock would become a permanent one. What is missing is an operation that may change the case, in one direction only, from Lock to Unlock.

The None payload is the edge that deserves the most care. The constructor stores whatever option it is given, and a null item is documented as a valid value meaning None. Such a lock has nothing for the test to examine, so I treat it as never ended and do not call the function. For Lock(None), isLockedUnless is true and release returns the same lock, whatever the test would say. Treating it as ended would silently unlock the strictest kind of lock.

Both new members need that rule, so I put it once, in an internal method HasEnded on Lock, next to the item it reads. It checks for null first and only then invokes the function on the value. If each member repeated the check, one could later drift from the other, and a caller could see a value reported as locked while release lifts it. The method adds no field, so the data held by this serializable class stays the same.

For release I follow the shape of map: static, function first, value second, with the same argument count attribute, so it can be used curried in a pipeline. Unlike map it introduces no type parameters, because the payload type never changes and T already names it. Anything that is not a Lock still in force yields the cached Unlock. That covers a null argument too, which matches the last line of map, where whatever is not a Lock ends up as Unlock.

The function runs at most once per call, and an exception from it passes straight to the caller, since I see no sensible default for a failed test. One consequence is worth knowing: a caller who first asks isLockedUnless and then calls release with a test that reads the clock may get two different answers if the end falls between the calls. Taking the result of release and looking at its case avoids that, because the decision is made once.

Tests should pin down four inputs with a fixed noon: Unlock, Lock(None), Lock(Some 10:00) and Lock(Some 14:00). The expected isLockedUnless answers are false, true, false and true. For release, the first and third should be the shared Unlock, and the second and fourth should be the very reference passed in. I would also use a function that throws to prove that Unlock and Lock(None) never invoke it, and assert that isLocked remains true for the expired value.

@@ -4,7 +4,10 @@
  * values through the Unlock property and NewLock, then inspect them with IsUnlock, IsLock,
  * isLocked or Tag. Equality and ordering compare the case first, with Unlock before Lock, and only
  * for two Locks go on to the carried options; hashing mixes in the option only for Lock, and map
- * transforms a Lock's payload while keeping the case.
+ * transforms a Lock's payload while keeping the case. For payloads that bound a lock, such as an
+ * end time, isLockedUnless and release take the caller's test for a lock that has ended: the first
+ * answers whether the value is still locked, the second turns an ended Lock into Unlock. A Lock
+ * holding None never ends under either.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The case carrying an optional payload, created through NewLock; a null item is a valid
-        /// value meaning None, which map handles without calling its function.
+        /// value meaning None, which map, isLockedUnless and release handle without calling their
+        /// function.
         /// </summary>
         [DebuggerTypeProxy(typeof(LockoutType<>.LockDebugProxy)), DebuggerDisplay("{__DebugDisplay(),nq}")]
         [Serializable]
@@ -66,6 +70,15 @@
                 : base()
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Applies the caller's test to the payload. None has nothing to test, so such a lock
+            /// never counts as ended and the function is not called.
+            /// </summary>
+            internal bool HasEnded(FSharpFunc<T, bool> hasEnded)
+            {
+                return item != null && hasEnded.Invoke(item.Value);
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -378,9 +391,20 @@
         }
 
         /// <summary>
-        /// Performs the same test as IsLock under a second name.
+        /// Performs the same test as IsLock under a second name. The payload is not consulted, so a
+        /// Lock whose end has passed still counts; isLockedUnless takes that into account.
         /// </summary>
         public bool isLocked => this is Lock;
+
+        /// <summary>
+        /// True for a Lock that has not ended according to hasEnded. Example with hasEnded = t
+        /// =&gt; t &lt;= 12: Lock(Some 10) gives false, Lock(Some 14) and Lock(None) give true, and
+        /// Unlock gives false.
+        /// </summary>
+        public bool isLockedUnless(FSharpFunc<T, bool> hasEnded)
+        {
+            return this is Lock lock2 && !lock2.HasEnded(hasEnded);
+        }
 
         /// <summary>
         /// Maps a Lock's payload while keeping the case, and the T of the enclosing type plays no
@@ -402,6 +426,22 @@
                 return LockoutType<b>.NewLock(null);
             }
             return LockoutType<b>.Unlock;
+        }
+
+        /// <summary>
+        /// Lifts a Lock that has ended according to hasEnded. Example with hasEnded = t =&gt; t
+        /// &lt;= 12: Lock(Some 10) gives the cached Unlock, while Lock(Some 14) and Lock(None) are
+        /// returned as the same instance. Unlock stays Unlock without calling hasEnded.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static LockoutType<T> release(FSharpFunc<T, bool> hasEnded, LockoutType<T> x)
+        {
+            if (x is Lock lock2 && !lock2.HasEnded(hasEnded))
+            {
+                return x;
+            }
+            // As in map, anything that is not a Lock comes out as the cached Unlock.
+            return Unlock;
         }
 
         /// <summary>
